Reading a setting value or a child name through these bindings means allocating a StringBuilder, guessing a length, calling once, checking the required length that comes back and calling again with a larger buffer. Every caller repeats this sequence by hand. The bindings should offer a way to get a setting value or a child name as a complete string in one call, with the buffer sizing done inside the bindings, while the raw entry points stay as they are.

The class only holds DllImport declarations and one callback delegate type. SettingsGet and SettingsGetChildName both use the usual native pattern: the caller passes an ANSI StringBuilder, states its usable length, and gets a required length back through a ref int. Callers elsewhere in the program follow this pattern almost every time. They call SettingsGet with 256, 20 or 10 as the length, then usually call again with the returned size, and they do the same for SettingsGetChildName inside a loop over children. The knowledge of how to size the buffer is spread across every call site, and one of them passes 20 and another 10 while the others pass 256. That repetition is the weakness. The class that declares the buffer contract should also be the one that handles it.

I plan to add two public static methods next to the externs they wrap. One returns a setting value and the other returns a child name. Each gives back the native status as an int, just like the externs do, and delivers the text through an out string. Both pass their call to one private helper. The helper allocates a buffer of 256 characters, which is the length most callers already use. It calls once, and if the reported required length is larger than the length it offered, it allocates a StringBuilder of exactly that size and calls again with that size. This is the same retry the callers do today, so the native library sees the same sequence of calls it already handles.

I could write two separate wrappers that each contain their own retry logic, but that would just move the duplication from the callers into this class. Instead I use a private delegate type with a ref int parameter, because Func cannot express ref. Explicitly typed lambdas can then capture the handle, the key and the child index. I am leaving the externs alone and not changing their signatures. Every existing call, including the ones that pass their own small lengths, must compile and behave exactly as before.

Some edge cases matter here. If the native call fails for a reason other than buffer size, it probably leaves reqLen untouched. reqLen starts at 0, so there is no retry, and the first status comes back together with whatever the buffer holds, most likely an empty string. If a retry happens, the status of the second call is the one returned, because that call is the one that actually filled the buffer. I do not interpret status codes anywhere, since their meanings belong to the native library. Whether the required length counts the terminator still needs checking. Passing reqLen as both the capacity and the length matches what callers do today, so the wrappers cannot be less safe than the existing code.

Here are two examples. For a key whose value is "TestValue", the current code needs the caller to build a buffer, call SettingsGet and read it back. With the new method there is one native call, reqLen is no larger than 256, and the out value is "TestValue". For a value of 300 characters, where the native side reports something like 301, a caller that passes 256 today receives a truncated buffer and has to remember to call again. The new method notices that 301 is greater than 256, calls again with 301, and returns the full string.

A test should confirm that short and long values both come back complete. It should check that a child name returned through the new method equals the one obtained by the manual two-call sequence. It should also check that a failing key returns the native status unchanged.

@@ -37,11 +37,31 @@
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_SettingsGet", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SettingsGet(uint dwTargetHandle, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPStr)] StringBuilder value, int valueLen, ref int valueReqLen);
 
+        /// <summary>
+        /// Reads the whole value of a setting, growing the buffer once if the native call reports
+        /// that more space is required. Returns the native int result of the last call made.
+        /// </summary>
+        public static int SettingsGetString(uint dwTargetHandle, string key, out string value)
+        {
+            return CallWithGrowingBuffer((StringBuilder buffer, int bufferLen, ref int reqLen) =>
+                SettingsGet(dwTargetHandle, key, buffer, bufferLen, ref reqLen), out value);
+        }
+
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_SettingsGetNumChildren", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SettingsGetNumChildren(uint dwTargetHandle, [MarshalAs(UnmanagedType.LPStr)] string key, ref int numChildren);
 
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_SettingsGetChildName", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SettingsGetChildName(uint dwTargetHandle, [MarshalAs(UnmanagedType.LPStr)] string key, int child, [MarshalAs(UnmanagedType.LPStr)] StringBuilder result, int resultLen, ref int resultLenReq);
+
+        /// <summary>
+        /// Reads the whole name of a child of a setting, growing the buffer once if the native call
+        /// reports that more space is required. Returns the native int result of the last call made.
+        /// </summary>
+        public static int SettingsGetChildNameString(uint dwTargetHandle, string key, int child, out string name)
+        {
+            return CallWithGrowingBuffer((StringBuilder buffer, int bufferLen, ref int reqLen) =>
+                SettingsGetChildName(dwTargetHandle, key, child, buffer, bufferLen, ref reqLen), out name);
+        }
 
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_SettingsSet", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SettingsSet(uint dwTargetHandle, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPStr)] string value);
@@ -49,6 +69,26 @@
         [DllImport("ConnectGW.dll", EntryPoint = "ConnectGW_IsAppletRunning", CallingConvention = CallingConvention.Cdecl)]
         public static extern int IsAppletRunning(uint dwTargetHandle, uint classId, ref int pbAppletIsRunning);
 
+        private const int InitialBufferLength = 256;
+
+        private delegate int BufferCall(StringBuilder buffer, int bufferLen, ref int reqLen);
+
+        private static int CallWithGrowingBuffer(BufferCall call, out string result)
+        {
+            int reqLen = 0;
+            int bufferLen = InitialBufferLength;
+            StringBuilder buffer = new StringBuilder(bufferLen);
+            int status = call(buffer, bufferLen, ref reqLen);
+            if (reqLen > bufferLen)
+            {
+                bufferLen = reqLen;
+                buffer = new StringBuilder(bufferLen);
+                status = call(buffer, bufferLen, ref reqLen);
+            }
+            result = buffer.ToString();
+            return status;
+        }
+
 
 
 
